The member lookup only ever shows the first 20 matches for a search. When a short keyword such as a common surname or part of a phone number matches more members than that, the cashier cannot reach the rest and has to guess a narrower keyword. The dialog should let the cashier move forward and back through further pages of the same search from the keyboard, and show which page is on screen. Stepping past the last page must not clear the grid. A new search must start again at the first page.

Today `Search` builds a request with `PageNo` fixed to "1", `PageSize` fixed to "20" and `KeyWord` taken from the trimmed text box. It deserializes the reply's `Models` array into a fresh `DataTable`, rebinds `Dgv` to it and selects the first row. Nothing in the dialog ever asks for any page other than 1, so a keyword that matches 35 members shows 20 of them and the other 15 cannot be reached. The server contract already accepts a page number, so the gap is purely on this side.

The wanted behaviour is paging from the keyboard, which fits the dialog's existing style. The dialog is driven by keys already: Enter searches or returns a row depending on focus, and Escape cancels. PageDown for the next page and PageUp for the previous page are the natural keys in a list. I only know of the text box, the grid and the three buttons as controls. Adding buttons would mean touching the designer file, so keys alone keep the change inside this file.

I split the current `Search` in two. `Search` keeps its name and its callers: Load, the search button and Enter in the text box. It now only captures the trimmed keyword into a field and loads page 1. A new private `LoadPage(int page)` does the request and grid rebuild that `Search` does today, with `PageNo` taken from the argument and `PageSize` from a constant of 20. Storing the keyword matters. If paging read the text box directly, a cashier who had typed a few characters without pressing Enter would get page 2 of a different query mixed with page 1 of the old one. Paging therefore reuses the keyword of the search that produced the current rows.

The request body stays the same on the wire. `PageSize.ToString()` yields "20" and `page.ToString()` yields "1" for a fresh search, exactly the strings sent now, and the key names and endpoint are unchanged. A fresh search therefore produces the same request as before.

The key edge case is stepping past the end. Because the reply gives me only `Models`, and I do not want to rely on any total-count field I have not seen, the only sign of the end is an empty page. If `LoadPage` rebound the grid to that empty table, the cashier would see a blank grid with no columns. The existing comment notes that an empty reply yields a table with no columns, so the `Balance` check skips every grid column. To avoid that, `LoadPage` first deserializes into a local table. If the page requested is greater than 1 and the table has no rows, it returns false and leaves `dt`, `pageNo`, the grid and the selection untouched. Only otherwise does it assign `dt`, record the new `pageNo` and rebuild the grid.

Page 1 is deliberately exempt from that rule. An empty first page means the search found nothing, and today that case clears the grid. A search that finds nothing should still show nothing rather than leave stale rows from an earlier keyword. So `Search` keeps the present behaviour for empty results, and the Enter handler keeps its `Dgv.Rows.Count > 0` check before moving focus to the grid.

PageUp on page 1 is simply ignored. The handler computes the target page and calls `LoadPage` only when it is at least 1, so no request is sent for page 0. PageDown on a short final page, say page 2 of those 35 matches holding 15 rows, still sends a request for page 3. That request comes back empty and is ignored as described. One wasted round trip is a fair price for not guessing a total.

For the keys I add a branch in `PopVips_KeyDown` next to the Escape branch. It sets `e.Handled = true` and returns, like the Enter branch. The form's handler already receives Enter even while the grid has focus, so key preview is probably on. Marking the event handled should then keep the grid from also treating PageDown as a scroll. With at most 20 rows the grid's own page scroll would add little anyway. The branch works the same whether focus is in the text box or the grid. After a page loads, the first row is current, so Enter in the grid returns a row from the new page.

To show which page is on screen without new controls, I use the form caption. Load stores the designer's `Text` into a field before the first search, and `LoadPage` sets `Text` to that caption followed by "第N页" after every successful load. An ignored page past the end never reaches that line, so the caption stays consistent with the rows shown. `Search` is only called from Load onward, so the stored caption is set before the first use.

Take a keyword matching 35 members as an example. Under the present lines, opening the dialog and searching shows rows 1 to 20, and PageDown does nothing beyond whatever the grid does with it. Under the new lines, the first search shows rows 1 to 20 with the caption ending in 第1页. PageDown shows rows 21 to 35 and 第2页. A second PageDown requests page 3, gets an empty `Models`, and leaves rows 21 to 35 and 第2页 in place. PageUp returns to rows 1 to 20. Typing a new keyword and pressing Enter starts over at 第1页.

`Ret` still comes from `Dgv.CurrentRow.DataBoundItem`, whose row belongs to the current `dt`. A member picked on page 2 is therefore a normal `DataRow` with Id, Balance and BalanceYuan, just as callers get today. frmMain passes `frm.Ret` to `SetVip`, and that path needs nothing new. The `BalanceYuan` computed column is still added to each freshly deserialized table. The comment saying `dt` is replaced on every search now has to say every page load. The comment on the empty reply still holds, because only page 1 can be shown empty.

The file header and the class summary describe a dialog that returns the first 20 matches. I update both to mention the paging keys and the ignored empty page beyond the end. The `Search` summary, which lists the first 20 for an empty condition, stays true as written.

A test around this dialog should pin down four things. A fresh search sends `PageNo` "1" with the typed keyword. PageDown sends `PageNo` "2" with the keyword of the last search, even if the text box has been edited since. An empty page 2 leaves the page 1 rows and current row intact. PageUp on page 1 sends no request at all. It should also check that Enter after paging returns a row from the page that is on screen.

@@ -1,9 +1,10 @@
 /*
- * Member lookup dialog. Search posts the trimmed text as KeyWord to get the first 20 matches,
- * rebuilds the grid from the reply's Models array and selects the first row. Load runs one search
- * and then puts focus in the text box. Enter either searches or returns a row, depending on where
- * focus is. Ret holds the chosen DataRow after the dialog closes, or null on cancel or when no row
- * is current.
+ * Member lookup dialog. Search posts the trimmed text as KeyWord to get the first page of 20
+ * matches, rebuilds the grid from the reply's Models array and selects the first row. PageDown
+ * and PageUp load the next or previous page for the same KeyWord; a page past the end comes back
+ * empty and is ignored. Load runs one search and then puts focus in the text box. Enter either
+ * searches or returns a row, depending on where focus is. Ret holds the chosen DataRow after the
+ * dialog closes, or null on cancel or when no row is current.
  */
 using System;
 using System.Data;
@@ -18,11 +19,20 @@
     /// <summary>
     /// 会员查询：按卡号、姓名或手机号在服务器查找会员，回车或双击返回选中的会员行
     /// (VIPCode, VIPName, integral, Balance 以分为单位, Id)。
+    /// 结果每页20条，PageDown/PageUp 翻页，当前页码显示在标题上。
     /// </summary>
     public partial class PopVips : BaseForm
     {
         public DataRow Ret;
         private DataTable dt;
+        // 每页条数
+        private const int PageSize = 20;
+        // 当前页码，从1开始
+        private int pageNo = 1;
+        // 当前结果所用的查询条件，翻页时沿用
+        private string keyWord = "";
+        // 窗体原标题，显示页码时使用
+        private string baseTitle;
 
         public PopVips()
         {
@@ -40,6 +50,7 @@
 
         private void PopVips_Load(object sender, EventArgs e)
         {
+            baseTitle = Text;
             Search();
             txtSearch.Select();
             txtSearch.Focus();
@@ -50,9 +61,26 @@
         /// </summary>
         private void Search()
         {
-            // dt is replaced on every search, so the computed column below is added to a fresh
+            keyWord = txtSearch.Text.Trim();
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// 按当前查询条件加载指定页，翻过末页（结果为空）时保留当前页并返回false
+        /// </summary>
+        private bool LoadPage(int page)
+        {
+            DataTable table = JsonConvert.DeserializeObject<DataTable>(BzAjax.Post("/Retail/VIPUser/GetList", BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(), "PageNo", page.ToString()), "PageSize", PageSize.ToString()), "KeyWord", keyWord)).Value<JArray>("Models").ToString());
+            // An empty page after the first means the end was passed; the rows on screen stay.
+            // An empty first page still clears the grid, since the search found nothing.
+            if (page > 1 && table.Rows.Count == 0)
+            {
+                return false;
+            }
+            // dt is replaced on every page load, so the computed column below is added to a fresh
             // table each time and never clashes with an earlier one.
-            dt = JsonConvert.DeserializeObject<DataTable>(BzAjax.Post("/Retail/VIPUser/GetList", BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(), "PageNo", "1"), "PageSize", "20"), "KeyWord", txtSearch.Text.Trim())).Value<JArray>("Models").ToString());
+            dt = table;
+            pageNo = page;
             Dgv.Columns.Clear();
             Dgv.AllowUserToAddRows = false;
             Dgv.AllowUserToDeleteRows = false;
@@ -86,6 +114,8 @@
                 Dgv.CurrentCell = Dgv.Rows[0].Cells[0];
                 Dgv.Rows[0].Selected = true;
             }
+            Text = baseTitle + "  第" + pageNo + "页";
+            return true;
         }
 
         /// <summary>
@@ -131,6 +161,17 @@
                 }
                 return;
             }
+            // PageDown/PageUp 按上次查询条件翻页，第1页之前不再请求
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                int page = e.KeyCode == Keys.PageDown ? pageNo + 1 : pageNo - 1;
+                if (page >= 1)
+                {
+                    LoadPage(page);
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 RetCancel();
